A character's input can be left in a stale state. LateUpdate clears only buttons that were set to DOWN, so axis values and any other button state stay as last written, even when control is taken away for a cutscene, a stun or death. Give callers a single request that returns all of an input's buttons and axes to neutral, without changing how input behaves otherwise.

The input object has one automatic clean-up path. Setting a button to DOWN through its property raises a private flag, and LateUpdate turns a flagged button back to NONE, as the jumpButtonDown block shows. That covers presses and nothing else. The header comment says outright that the axis properties are plain values and are never reset, so whatever was last written there stays until some code writes again. When the writer stops, for example because control is taken away, the reader keeps seeing the old direction.

Take HorizontalAxis at 1 and JumpButton just set to DOWN when a cutscene begins and nothing writes input any more. Under the present lines the jump is NONE after LateUpdate, but HorizontalAxis is still 1 on every later frame, so a character that reads it probably keeps walking. If the component is disabled before LateUpdate runs, the jump stays DOWN as well, because nothing executes the block that clears it. With a call to a new ResetInput method, HorizontalAxis is 0 and JumpButton is NONE as soon as the call returns, whether or not LateUpdate follows.

I want this to be an explicit call. Zeroing the axes in LateUpdate would break any writer that sets a direction once and expects it to hold, and an OnDisable handler would tie the behaviour to the component's enabled state and could be hidden by a subclass's own handler. The name is ResetInput and not Reset, because Unity calls a method named Reset by itself in the editor. PlayerInput, AIBasicInput and the button controls all derive from BaseInput, so the method belongs here, and making it virtual lets a subclass with state of its own extend it.

The method assigns through the properties and not the backing fields, so a subclass that overrides a setter also gets the neutral value. The numeric axis values go first and the axis states after them, in case an override derives a state from a number; the final NONE then wins. The DOWN flags have to be dropped too. If jumpButtonDown stayed raised, a different state given to the jump button later in the same frame would be wiped to NONE by LateUpdate, although it was set after the reset. Lowering the flags last means the reset leaves nothing pending.

The reset is a single moment and does not block input: a source that polls every frame can write fresh values straight afterwards, and the doc comment should say so. The header sentence about axes never being reset needs correcting as well. A test should set every axis and button to a non-neutral value, call the method and expect zeros and NONE throughout. A second one should set JumpButton to DOWN, reset, assign a state other than DOWN, and check that it survives LateUpdate.

@@ -3,7 +3,8 @@
  * values, for a character to read. When a button is set to DOWN through its property, a private
  * flag is raised, and LateUpdate then resets that button to NONE. This makes DOWN last one frame:
  * code reading in Update sees it, and it is cleared before the next frame. The axis properties are
- * plain values and are never reset.
+ * plain values that LateUpdate leaves alone. ResetInput returns all buttons and axes to neutral on
+ * request.
  */
 using UnityEngine;
 
@@ -177,5 +178,37 @@
 				jumpButton = ButtonState.NONE;
 			}
 		}
+
+		/// <summary>
+		/// Returns every axis and button to neutral at once, for example when a character loses
+		/// control. It does not block input: values written after the call are kept as usual.
+		/// </summary>
+		public virtual void ResetInput()
+		{
+			// The states come after the values, in case an override derives a state from a value.
+			HorizontalAxis = 0f;
+			HorizontalAxisDigital = 0;
+			VerticalAxis = 0f;
+			VerticalAxisDigital = 0;
+			Axis = Vector2.zero;
+			HorizontalAxisState = ButtonState.NONE;
+			VerticalAxisState = ButtonState.NONE;
+			AxisState = ButtonState.NONE;
+
+			JumpButton = ButtonState.NONE;
+			RollButton = ButtonState.NONE;
+			ActionButton = ButtonState.NONE;
+			Skill1Button = ButtonState.NONE;
+			Skill2Button = ButtonState.NONE;
+			Skill3Button = ButtonState.NONE;
+
+			// Drop pending flags, so LateUpdate does not clear a state set after this call.
+			jumpButtonDown = false;
+			rollButtonDown = false;
+			actionButtonDown = false;
+			skillButton1Down = false;
+			skillButton2Down = false;
+			skillButton3Down = false;
+		}
 	}
 }
